The button's text alignment and font only behave properly when a custom text color is set. With the default text color, HorizontalTextAlignment is ignored and the title keeps the control's own alignment. With a custom color, changing the font at runtime has no visible effect, because the colored title still carries the old font. Alignment and font should be honored the same way whatever the text color is, and should stay in place when the color is switched between default and custom.

UpdateText has two branches. When TextColor is Color.Default it only assigns Control.Title. Otherwise it builds an NSAttributedString that carries the font, the color and a paragraph style whose Alignment comes from GetNSTextAlignment(element.HorizontalTextAlignment). The alignment is therefore applied only inside the attributed branch. A button that keeps the default text color and asks for TextAlignment.Start gets whatever alignment the control already had, even though the property handler calls UpdateText when HorizontalTextAlignmentProperty changes. The update runs, but it has no effect.

Fonts have a matching gap. The FontProperty branch of OnElementPropertyChanged calls UpdateFont and returns, and UpdateFont only sets Control.Font. A plain title draws with Control.Font, so that case works. A colored title is an attributed string that has the font baked in, so setting Control.Font leaves it drawn in the old face. Because each branch in the handler returns after its own update, nothing else rebuilds the title on a font change.

Two examples make this concrete. Take Text "OK", the default TextColor and HorizontalTextAlignment Start. Today the title is "OK" with the control's existing alignment. Afterwards the title is the same, but Control.Alignment is set to NSTextAlignment.Left. Now take a red TextColor and change Font to a larger bold font at runtime. Today Control.Font changes, but the visible attributed title keeps the previous font. Afterwards the attributed title is rebuilt from Element.Font.ToNSFont() and shows the new font.

For alignment in the plain branch, I set Control.Alignment from the same GetNSTextAlignment result the attributed branch already uses. The value is computed once at the top of UpdateText and shared by both branches. The other option the code suggests is to always build an attributed title, even for the default color. That would mean choosing a stand-in color for Color.Default and would move the default-color path away from the system's own title drawing, which is the reason that branch exists. Setting the control's alignment keeps the plain path plain.

I also set Control.Alignment in the attributed branch, before AttributedTitle and AttributedStringValue are assigned. That keeps the control's own alignment matching the requested one. When TextColor later goes back to Default, the plain Title is then drawn where the colored one was, and does not jump back to an older alignment. Setting it before the attributed string means the paragraph style in the string is what is applied last.

For fonts, the FontProperty branch calls UpdateText after UpdateFont. I chose the handler over calling UpdateText from inside UpdateFont. OnElementChanged already calls UpdateText and then UpdateFont, so putting the call inside UpdateFont would build a colored title twice on every attach. For the default color the extra UpdateText only reassigns the same Title and alignment, which is harmless. The "return" after the branch stays, so the handler still enters at most one of its later branches per property name, though the font branch now runs two updates. The comment in UpdateText describes the branches, so it has to be rewritten to say that alignment now applies in both.

Edge cases: Text null still becomes "". GetNSTextAlignment still returns Center for Center and for anything unmatched, so the alignment an unset element asks for does not change. Buttons that explicitly leave HorizontalTextAlignment at Center could only look different if the control's previous alignment was something else. Renderers with no Element are still skipped by the existing null check in UpdateText. Nothing changes for border, gradient, hover or enabled handling, or for the click path.

A test should check three things. First, with the default TextColor and each of Start, Center and End, Control.Alignment is Left, Center and Right. Second, with a non-default TextColor and a font change, the font attribute of Control.AttributedTitle matches Element.Font.ToNSFont(). Third, after switching TextColor from a custom color back to Default with Start alignment, Control.Alignment is still Left.

@@ -134,6 +134,9 @@
 			}
 			if (e.PropertyName == Button.FontProperty.PropertyName) {
 				UpdateFont();
+				// A colored title is an attributed string with the font baked in, so it is
+				// rebuilt as well; a plain title simply picks up the control's new font.
+				UpdateText();
 				return;
 			}
 			if (e.PropertyName == Button.BorderWidthProperty.PropertyName ||
@@ -234,19 +237,24 @@
 			var element = Element;
 			if (element != null) {
 				var textColor = Element.TextColor;
-				// With the default text color the plain title is used; any other color builds an
-				// attributed title carrying font, color and alignment, and sets it as both
-				// AttributedTitle and AttributedStringValue.
+				var alignment = GetNSTextAlignment(element.HorizontalTextAlignment);
+				// With the default text color the plain title is used and the alignment is set on
+				// the control; any other color builds an attributed title carrying font, color and
+				// alignment, and sets it as both AttributedTitle and AttributedStringValue. The
+				// control's alignment is set in both cases so switching between a default and a
+				// custom color keeps the text where it was.
 				if (textColor == Color.Default) {
 					Control.Title = Element.Text ?? "";
+					Control.Alignment = alignment;
 				} else {
 					NSStringAttributes attributes = new NSStringAttributes();
 					var title = Element.Text ?? "";
 					var font = Element.Font.ToNSFont();
 					var color = textColor.ToNSColor();
 					NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle();
-					paragraphStyle.Alignment = GetNSTextAlignment(element.HorizontalTextAlignment);
+					paragraphStyle.Alignment = alignment;
 					var attributedTitle = new NSAttributedString(title, font, color, null, null, null, null, NSUnderlineStyle.None, NSUnderlineStyle.None, paragraphStyle);
+					Control.Alignment = alignment;
 					Control.AttributedTitle = attributedTitle;
 					Control.AttributedStringValue = attributedTitle;
 				}
